When there are more content types than fit across the screen, the bar above the search results can leave the selected one out of sight. The button row goes back to its beginning whenever it is rebuilt, and a tapped button that is half cut off stays cut off. The selected content type should always be visible, so users can tell which results they are looking at.

The content type buttons sit in a RecyclerView, and initializing the filter gives it a brand new ContentFilterAdapter. A RecyclerView with a fresh adapter lays out from position 0, and nothing afterwards moves it to the type whose Selected is true. The same gap exists on a tap: SelectContentType updates the flags and calls NotifyDataSetChanged, which redraws the buttons where they are, so one cut off by the edge stays cut off. The search fragment invalidates the filter and initializes it again, so the jump to the start probably follows a choice of content type as well.

Take five types where three fit on the screen and the one at index 4 is selected. Today, after initialization the user sees indexes 0 to 2, none of them highlighted. With the change, the selected index is found as 4 and ScrollToPosition(4) is requested before the next layout, so the row appears with that button in view. If index 0 is selected instead, the request is for position 0 and the row looks as it does now.

I considered remembering the scroll offset and restoring it after the adapter is replaced. That would depend on the new result set having the same types in the same order, and it would do nothing the first time the row is shown. Looking up the selected type works from the data itself. I also prefer ScrollToPosition to the smooth variant: after a tap, ClearSortingAndApplyOptions runs straight away and the row may be rebuilt soon after, so an animation could still be running when the adapter changes. For a button that is already fully visible, the linear layout manager leaves the row in place, so ordinary taps cause no movement.

The index is safe to use as an adapter position, because the adapter resolves a tap with Types[position] on the same SearchContentTypes list. That list is now read during initialization, a little earlier than the layout pass that would otherwise read it, so the parameters must already carry their content types at that point; the fragments probably guarantee this, but it still has to be checked. If no type is selected, FindIndex gives -1 and the row is left alone, which also covers a tapped type that is missing from the list. The scroll goes before the sorting reset, so it happens whether or not a sort button is bound.

A test should pin down that initializing with a late type selected brings its button on screen, and that initializing with nothing selected leaves the row at the start. It should also check that tapping a partly hidden button shows it completely, and that tapping a fully visible one does not shift the row. The flags and the sorting reset should behave as before in each of these cases.

@@ -134,6 +134,10 @@
             // is why searchParameters is assigned first.
             contentFilters.SetAdapter(new ContentFilterAdapter(this));
             contentFilterInitialized = true;
+
+            // A list with a new adapter starts at its first button again, which can leave the
+            // selected one off screen.
+            ScrollToSelectedContentType();
         }
 
         internal void SelectContentType(SearchContentType contentType)
@@ -151,9 +155,29 @@
                 type.Selected = type == contentType;
 
             contentFilters.GetAdapter()?.NotifyDataSetChanged();
+            // The tapped button may have been cut off by the edge of the list.
+            ScrollToSelectedContentType();
             // Runs only when a sort button is bound, and only after the buttons have been
             // refreshed.
             sortButton?.ClearSortingAndApplyOptions();
+        }
+
+        /// <summary>
+        /// Brings the button of the selected content type into view. The list does not move when
+        /// that button is already fully visible or when no type is selected.
+        /// </summary>
+        private void ScrollToSelectedContentType()
+        {
+            // The adapter shows the types in list order, so the index in the list is also the
+            // position of the button.
+            var selectedIndex = searchParameters.ContentFilterParameters.SearchContentTypes
+                .FindIndex(type => type.Selected);
+            if (selectedIndex < 0)
+                return;
+
+            // Jumps instead of animating, because a new search may replace the adapter while an
+            // animation is still running.
+            contentFilters.ScrollToPosition(selectedIndex);
         }
 
         private void ShowSortOptions()
